A report template can only be saved together with its interval variable groups and aliases in a context that the save opens for itself. Code that is already working in a context of its own cannot make the full save part of that work. The shared-context route open to other DAOs does not say that it leaves the child rows out. Let callers save a whole template, child rows included, through a context they already hold, with failures going straight to them. Existing saves must behave exactly as they do today, and the shared-context route should state what it covers.

The public Save takes a user id and a ReportTemplate and always constructs `new SqlContext(true)`. Everything it does happens inside that context: the template row through SaveInternal, the removal of old child rows on the update path, then the interval variable groups and the aliases. A caller that already holds a SqlContext has no way to hand it over, so its own writes and the template's writes go through two separate contexts.

There is a partial way in today. SaveInternal accepts a context, and its summary says other DAOs can call it with a shared one. But the child rows are written by Save after SaveInternal returns, so a DAO that takes that route gets the template row and not the references. Nothing in the summary warns about this, and the result is a template whose stored groups and aliases no longer match the entity.

What I want is one more Save that takes the context as its last argument and does the complete job through it. The sequence of parent row, child delete, child inserts is the part that must not drift between the two ways of saving, so I move it into a private SaveWithReferences that both call. The existing Save keeps its signature, its own context and its catch block, and only the body of the try becomes a call.

I consider widening SaveInternal to write the children too, since it already has the context parameter. I decide against it because it is internal and probably has callers elsewhere that write child rows themselves or deliberately do without them; they would suddenly get extra deletes and inserts. Leaving it alone and stating in its summary that it writes the template row only, with a pointer to the new Save, is the compatible choice.

The simplest arrangement would be for the old Save to call the new one inside its try. That shifts one detail: `entity.References` is read today before the context is opened, outside the try, so a failure there goes directly to the caller and not through HandleException. I want to keep that, so the references are read where they are now and passed to the helper as an argument. The insert flag has no such concern and moves into the helper, where it is still read before SaveInternal, because SaveInternal resets the entity and the flag would otherwise say the wrong thing.

Error handling is the real difference between the two. The existing Save owns its context, so passing the exception to `context.HandleException(ex)` is right there. In the new one the context belongs to the caller, and I do not want to call HandleException on it from below, since it probably ends the caller's work, and that is the caller's decision. The exception simply propagates. A null context needs no separate check, because the helper calls SaveInternal before any child write, and SaveInternal is documented to reject null with an exception.

Take an existing template with Id 42 and two aliases, saved by code that holds its own context. Under the present lines Save opens a second context, deletes the child rows of 42 and inserts both aliases there; if the caller's later step fails, the template's changes are probably already stored. With the new Save, SaveInternal, DeleteSubjectReportTemplateChildData, InsertIntervalVariableGroups and InsertAliases all receive the caller's context, so they belong to the same piece of work. Called with two arguments, the same template goes through exactly the same calls as now, in a context Save opens.

Now take a new template with one interval variable group. The flag is true, SaveInternal runs first so that `entity.Id` holds the new key, the delete is skipped, and the group is inserted under that key. This is the same with either Save. If InsertAliases then throws, the two-argument form hands the exception to its context's handling as before, while the form with a context lets it reach the caller unchanged.

One edge needs saying in the code. The entity is reset as soon as its row is written, so if the caller later undoes the work, the object in memory still looks saved. A failure in the child writes already leaves it like that in the present Save, but with a shared context the gap between save and undo can be longer. Restoring the former state would mean tracking it on the entity, which goes beyond this need, so I put the limit in a comment next to the call.

A test should pin down that a template saved through a caller's context, which the caller then abandons, leaves neither the template row nor child rows behind, and that completing the work stores both. It should also check that an update replaces the old aliases instead of adding to them, that a null context is refused, and that the two-argument Save still stores everything without any context from outside.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes report templates through the SubjectReportTemplate stored procedures.
  * Get maps one row onto a ReportTemplate: its layout, script and plain template parts, plus
- * executable parts when an executable body exists. Save runs inside its own SqlContext. It first
+ * executable parts when an executable body exists. Save runs inside its own SqlContext, or inside
+ * the caller's when one is passed. It first
  * writes the template row through SaveInternal, which inserts or updates as the entity's state
  * requires. It then replaces the template's interval-variable-group and alias child rows through
  * SubjectReportDAO. Insert and Update share one parameter builder and read server-assigned values
@@ -115,30 +116,15 @@
 	/// </summary>
    public static void Save(Int32 lastUpdateUserId, ReportTemplate entity)
 	{
-		// Read before SaveInternal runs, because SaveInternal inserts or updates the entity and
-		// then calls Reset on it. The branch below therefore reflects the state the entity had on
-		// entry.
-		bool isInsert = entity.IsInsert;
+		// Read before the context is opened, so a failure here does not reach its exception
+		// handling.
       ReportTemplateReferences references = entity.References;
 
 		using (SqlContext context = new SqlContext(true))
 		{
 			try
 			{
-				// The template row is written first so that, on insert, entity.Id holds the new
-				// key before any child rows are written with it.
-				SaveInternal(context, lastUpdateUserId, entity);
-
-				// On the update path, existing child rows are deleted before the current
-				// references are inserted. This makes the stored children exactly match
-				// references. It happens even when SaveInternal found the entity unmodified.
-				if (!isInsert)
-				{
-					SubjectReportDAO.DeleteSubjectReportTemplateChildData(context, entity.Id);
-				}
-
-				SubjectReportDAO.InsertIntervalVariableGroups(context, entity.Id, references.IntervalVariableGroups);
-				SubjectReportDAO.InsertAliases(context, entity.Id, references.Aliases);
+				SaveWithReferences(context, lastUpdateUserId, entity, references);
 			}
 
 			catch (Exception ex)
@@ -150,6 +136,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the template and its child rows through the caller's context. A null context is
+	/// rejected with an exception.
+	/// </summary>
+	public static void Save(Int32 lastUpdateUserId, ReportTemplate entity, SqlContext context)
+	{
+		// Exceptions are left to the caller, which owns the context. The entity is reset once its
+		// row is written and does not return to its former state if the caller undoes the work.
+		SaveWithReferences(context, lastUpdateUserId, entity, entity.References);
+	}
+
 	#endregion
 
 
@@ -157,7 +154,8 @@
 
 	/// <summary>
 	/// Can be called by other DAOs with a shared context; a null context is rejected with an
-	/// exception.
+	/// exception. Writes the template row only; the Save overload that takes a context also
+	/// writes the child rows.
 	/// </summary>
 	internal static void SaveInternal(SqlContext context, Int32 lastUpdateUserId, ReportTemplate entity)
 	{
@@ -180,6 +178,32 @@
 
 
 	#region Private Methods
+
+	/// <summary>
+	/// Writes the template row and then its child rows through the given context.
+	/// </summary>
+	private static void SaveWithReferences(SqlContext context, Int32 lastUpdateUserId, ReportTemplate entity, ReportTemplateReferences references)
+	{
+		// Read before SaveInternal runs, because SaveInternal inserts or updates the entity and
+		// then calls Reset on it. The branch below therefore reflects the state the entity had on
+		// entry.
+		bool isInsert = entity.IsInsert;
+
+		// The template row is written first so that, on insert, entity.Id holds the new key
+		// before any child rows are written with it.
+		SaveInternal(context, lastUpdateUserId, entity);
+
+		// On the update path, existing child rows are deleted before the current references are
+		// inserted. This makes the stored children exactly match references. It happens even when
+		// SaveInternal found the entity unmodified.
+		if (!isInsert)
+		{
+			SubjectReportDAO.DeleteSubjectReportTemplateChildData(context, entity.Id);
+		}
+
+		SubjectReportDAO.InsertIntervalVariableGroups(context, entity.Id, references.IntervalVariableGroups);
+		SubjectReportDAO.InsertAliases(context, entity.Id, references.Aliases);
+	}
 
 	/// <summary>
 	/// Insert
